The activity countdown at the side of the main window never appears, because nothing listens for the countdown information. On top of that, entering a scene without a running countdown skips the rest of the normal scene-entry handling. Please make the countdown work. It should appear as soon as its data arrives, show the correct time at once and close on time. It should also disappear and return together with the notice tables, surviving a stay in a mode that hides them. Its name and click target must belong to the current activity, and canShowFight listeners must hear of every opening and closing.

ShowDJSWindow is meant to receive the end time, the activity ID and the open flag, but nothing delivers them. Init subscribes to the add-notice, mail, tips-button and union-invade events and has no subscription for EventUpdateDJSInfo. Release does remove ShowDJSWindow from that event, and its comment even says that the countdown handler is not subscribed. ShowDJSWindow is private, so no other class can call it directly either. The countdown is therefore dead code at present.

This has a second effect on scene entry. OnSelfEnterScene compares timer1 with the server time and returns when the difference is zero or less. Since timer1 is never stored, it stays 0, and that return is taken on every entry outside a battle server when m_DaoJiShiObj is assigned. The return also skips base.OnSelfEnterScene. I do not know exactly what the base method does on entry, so that still has to be checked, but the battle-server path reaches it and the ordinary path should too.

Subscribing alone would expose several weaknesses in code that does not run at present. ShowDJSWindow starts a repeating callback each time it is called, and OnSelfEnterScene starts another, with nothing stopping the earlier one. Two updates and a scene change would leave three callbacks writing the same label every second. The first text also arrives only after the one-second interval, so the window would open with whatever text the label holds.

There is a notification gap as well. ShowDJSWindow sets canShowFight to false without invoking EventCanShowFight, while the scene-entry branch and CloseDJSWindow both invoke it. A listener would therefore hear that the window closed but not that it opened. I want one method to set the window's active state, canShowFight and the notification together, so CloseDJSWindow becomes SetDJSWindow with a bool parameter.

The next question is when the window may be visible. The present code treats only the battle server specially, and there ShowDJSWindow throws the incoming data away. A countdown that arrives during a battle would be lost even if plenty of time remained afterwards. LadderHideTheInterface already receives the decision that shows or hides the mail anchor and both tables, and the countdown belongs to the same notice area, so it should follow that flag.

I considered evaluating IsInHideInterfaceWorld on every tick, but that property probably reads world data that may not be ready while a scene loads, and a per-second callback could run at exactly that moment. Recording the flag in LadderHideTheInterface avoids this and guarantees that every call to it gives the countdown and the tables the same flag. The cost is that a mode change which does not trigger LadderHideTheInterface is not noticed, which is already true of the tables.

The core is then one method, RefreshDJSWindow. It reads the server time once, works out the remaining seconds and decides whether the window should show. It calls SetDJSWindow only when that differs from the current state, so listeners are not told the same thing every second. It returns whether the countdown is still running, and ReFreshTime stops the callback when it is not. Using one reading for both decisions matters: with two readings, the first could leave the window open at 0 seconds and the second could stop the timer at -1.

StartDJSRefresh first calls TimeCallBack.StopAllSelf, then refreshes immediately, and begins the repeating callback only if time remains. StopAllSelf stops every callback owned by this designer, and ReFreshTime already uses it that way at expiry. If the base class registers callbacks with the same owner, they would now be stopped on scene entry too; I think that is unlikely, but it should be confirmed.

Take an end time of 1000 and a server time of 910, with the tables visible. Today the event reaches nobody, so on the next scene entry the comparison is 0 - 910 = -910 and the method returns early. With the new lines, ShowDJSWindow stores 1000, the difference is 90, the window opens, canShowFight becomes false, its listeners are told, and the label shows 90 seconds straight away. At 1000 it still shows 0, and at 1001 the difference is -1, so the window closes and the callback stops.

Now suppose the same data arrives at 910 while the tables are hidden. The current ShowDJSWindow, if it were called on a battle server, would close the window and store nothing. The new one stores the data and keeps the callback running with the window closed. If the tables come back at 940, LadderHideTheInterface refreshes the window and it opens with 60 seconds left. If they come back at 1001, nothing opens. A countdown that arrives before the tables are first shown is handled the same way, because the recorded flag starts as false.

The activity data needs care once more than one countdown can arrive. Currently an ID missing from ActiveBaseData.Dict keeps the previous name, jump and panel ID, and an empty arrCloseJumps keeps the previous jump. A second activity could then be shown under the first one's name or open its panel. I clear all three before the lookup. An unknown activity gets an empty name, and a null close_jump makes a click do nothing, since GoSpeciPanel only acts on a non-null jump.

Battle-server entry keeps its explicit call that closes the window, because today it sets canShowFight to true and notifies listeners even if no countdown was open. Removing it in favour of the state comparison would silently drop that notification. The refresh that follows cannot reopen the window there, because LadderHideTheInterface runs first and the battle server counts as one of the hidden modes.

Release must now stop the callback, and if the window is still open it closes it, so canShowFight is not left false with nothing running that would reset it. A missing m_uiCountdown should no longer matter for closing. Today ReFreshTime does nothing at all without the label, so the window would stay open forever; in the new code only the text update depends on it. One thing remains to be checked: if the activity logic raises its event before Init, this window misses it until the next one.

Tests should fix the boundaries at 90, 0 and -1 seconds, and check that two consecutive updates leave a single callback. They should also cover data arriving while the tables are hidden, with a return both before and after the end time, and an activity without a jump following one that has it. Finally, entering a scene without a countdown must reach base.OnSelfEnterScene without raising EventCanShowFight outside a battle server, and each opening or closing must raise it exactly once.

@@ -1,9 +1,9 @@
 /*
- * Runs the main-window notice area: it rebuilds notice item panels into two tables, hides those
- * tables and the mail anchor in certain game modes, and drives a side countdown window for an
- * activity. Init caches the notice logic and subscribes to its add-notice event and to mail,
- * tips-button and union-invade events; Release removes these handlers and clears the spawned
- * panels. ShowFinished binds the countdown click, pushes current counts into the logic and
+ * Runs the main-window notice area: it rebuilds notice item panels into two tables, drives a side
+ * countdown window for an activity, and hides the tables, the mail anchor and the countdown in
+ * certain game modes. Init caches the notice logic and subscribes to its add-notice event and to
+ * mail, countdown, tips-button and union-invade events; Release removes these handlers and clears
+ * the spawned panels. ShowFinished binds the countdown click, pushes current counts into the logic and
  * rebuilds the panels. ShowDJSWindow stores the countdown state, which ReFreshTime reads once a
  * second until the end time passes and the window closes.
  */
@@ -38,8 +38,8 @@
         [SerializeField, Header ("争霸赛倒计时")]
         private GameObject m_DaoJiShiObj;
         /// <summary>
-        /// The countdown text is rewritten every second by ReFreshTime; when this label is absent,
-        /// that refresh does nothing.
+        /// The countdown text is rewritten by RefreshDJSWindow; when this label is absent, only the
+        /// text is skipped and the window still opens and closes on time.
         /// </summary>
         [SerializeField, Header ("倒计时Label")]
         private UILabel m_uiCountdown;
@@ -64,9 +64,17 @@
         int timer1;
         int activityID;
         /// <summary>
-        /// Chooses which of the two countdown text IDs ReFreshTime shows.
+        /// Chooses which of the two countdown text IDs RefreshDJSWindow shows.
         /// </summary>
         bool _isOpen;
+        /// <summary>
+        /// The last flag given to LadderHideTheInterface; the countdown shows only while it is true.
+        /// </summary>
+        bool _isInterfaceShown;
+        /// <summary>
+        /// The last state given to SetDJSWindow, so listeners are told only about real changes.
+        /// </summary>
+        bool _isDJSShown;
         string activityName;
         int panelID = -1;
         //界面跳转方式
@@ -111,6 +119,7 @@
             m_iUiLogic.EventAddNotice += AddNotice;
             ///监听请求邮件
             m_iUiLogic.MoudlePlay.LogicMail.EventReceiveMailInfo += OnReceiveMailInfoList;
+            m_iUiLogic.MoudlePlay.LogicActivity.EventUpdateDJSInfo += ShowDJSWindow;
             m_iUiLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive += HideTipsbuttonActive;
             m_iUiLogic.MoudlePlay.LogicUnion.UnionInvade.EventUnionInvadeStateChange += OnUnionInvadeStateChange;
         }
@@ -154,34 +163,13 @@
             LadderHideTheInterface(!IsInHideInterfaceWorld);
 
             SendRequestMailInfo();
-            // On a battle server the countdown window is closed and no refresh timer is started.
+            // Entering a battle server always reports canShowFight as true, even when no countdown
+            // was open. It is one of the hidden modes, so the refresh below keeps the window closed.
             if (m_iUiLogic.MoudlePlay.bInBattleServer)
             {
-                CloseDJSWindow();
-            }
-            else
-            {
-                if (m_DaoJiShiObj != null)
-                {
-                    // If the stored end time has passed or was never set (0), the method returns
-                    // here, which also skips the timer and base.OnSelfEnterScene. With the end 30
-                    // seconds ahead, the window shows, canShowFight turns false and listeners are
-                    // told.
-                    if (timer1 - (int)CGameMaster.Instance.CurServerTime <= 0)
-                    {
-                        return;
-                    }
-                    m_DaoJiShiObj.SetActive(true);
-                    m_iUiLogic.canShowFight = false;
-                    if (m_iUiLogic.EventCanShowFight != null)
-                    {
-                        m_iUiLogic.EventCanShowFight.Invoke (m_iUiLogic.canShowFight);
-                    }
-                }
-                // A repeating one-second callback with this designer as owner; ReFreshTime stops
-                // it once the end time passes.
-                TimeCallBack.BeginForNormalCallBack (this, 1.0f, ReFreshTime, TimeCallBack.E_Style.E_Style_Repeat);
-            }
+                SetDJSWindow(false);
+            }
+            StartDJSRefresh();
             base.OnSelfEnterScene();
         }
 
@@ -190,8 +178,10 @@
         /// </summary>
         private void LadderHideTheInterface(bool key)
         {
-            // The mail anchor and both tables follow the same flag, and each table repositions
-            // after toggling so its visible children are laid out again.
+            // The countdown, the mail anchor and both tables follow the same flag, and each table
+            // repositions after toggling so its visible children are laid out again.
+            _isInterfaceShown = key;
+            RefreshDJSWindow();
             CTools.SetActive(m_aMenuRoalTabel, key);
 
             if (m_uiTanleIntermediate != null)
@@ -216,8 +206,15 @@
 
         public override void Release()
         {
-            // Each handler added in Init is removed here; removing a delegate that is not
-            // subscribed, such as the countdown handler, leaves the event unchanged.
+            // No callback may outlive the window, and an open countdown must not leave canShowFight
+            // false.
+            TimeCallBack.StopAllSelf (this);
+            if (_isDJSShown)
+            {
+                SetDJSWindow(false);
+            }
+            // Each handler added in Init is removed here; the mail handler may already have removed
+            // itself, and removing it again leaves the event unchanged.
             m_iUiLogic.EventAddNotice -= AddNotice;
             //移除请求邮件
             m_iUiLogic.MoudlePlay.LogicMail.EventReceiveMailInfo -= OnReceiveMailInfoList;
@@ -240,29 +237,23 @@
         {
             if (m_DaoJiShiObj != null)
             {
-                // On a battle server the window closes and none of the incoming countdown state is
-                // stored.
-                if (m_iUiLogic.MoudlePlay.bInBattleServer)
-                {
-                    CloseDJSWindow();
-                    return;
-                }
                 Debug.Log ("显示执行   " + _isOpen);
+                // The state is stored even while the interface is hidden, so the countdown can
+                // still appear once the player leaves that mode.
                 timer1 = timer;
                 activityID = activityId;
                 _isOpen = isOpen;
-                m_DaoJiShiObj.SetActive(true);
-                m_iUiLogic.canShowFight = false;
+                // Nothing of the previous activity is kept; GoSpeciPanel ignores a null jump.
+                activityName = string.Empty;
+                close_jump = null;
+                panelID = -1;
                 ActiveBaseData activeData;
-                // An activity ID missing from the table keeps the previous name, jump and panel
-                // ID.
                 if (ActiveBaseData.Dict.TryGetValue(activityID, out activeData))
                 {
                     activityName = activeData.activityName;
                     if (activeData.arrCloseJumps.Length > 0)
                     {
-                        // Only the first close jump is used, and an empty array keeps the one
-                        // already stored.
+                        // Only the first close jump is used, and an empty array leaves it cleared.
                         close_jump = activeData.arrCloseJumps[0];
                     }
                     // The panel ID is overwritten only when the activity gives a value other than
@@ -273,22 +264,37 @@
                     }
                 }
                 
+                StartDJSRefresh();
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the countdown at once and then every second while time remains. Earlier
+        /// callbacks are stopped first, so only one is ever running.
+        /// </summary>
+        private void StartDJSRefresh()
+        {
+            TimeCallBack.StopAllSelf (this);
+            if (RefreshDJSWindow())
+            {
                 TimeCallBack.BeginForNormalCallBack (this, 1.0f, ReFreshTime, TimeCallBack.E_Style.E_Style_Repeat);
             }
-
-        }
-
-        /// <summary>
-        /// 关闭倒计时侧边窗口
-        /// </summary>
-        private void CloseDJSWindow()
-        {
+        }
+
+        /// <summary>
+        /// 显示或关闭倒计时侧边窗口
+        /// </summary>
+        /// <param name="isShow"></param>
+        private void SetDJSWindow(bool isShow)
+        {
+            _isDJSShown = isShow;
             if (m_DaoJiShiObj != null)
             {
-                m_DaoJiShiObj.SetActive(false);
-                // Closing sets canShowFight back to true and tells the listeners when there are
-                // any.
-                m_iUiLogic.canShowFight = true;
+                m_DaoJiShiObj.SetActive(isShow);
+                // canShowFight is always the opposite of the window state, and the listeners are
+                // told when there are any.
+                m_iUiLogic.canShowFight = !isShow;
                 if (m_iUiLogic.EventCanShowFight != null)
                 {
                     m_iUiLogic.EventCanShowFight.Invoke (m_iUiLogic.canShowFight);
@@ -302,15 +308,31 @@
         /// <param name="iTarget"></param>
         private void ReFreshTime(object iTarget)
         {
-
-            if (m_uiCountdown != null)
-            {
-
-                // With an end time of 1000 and a server time of 910, 90 seconds are formatted. At
-                // 1000 it still shows 0, and at 1001 the refresh stops and the window closes.
-                if (timer1 - (int)CGameMaster.Instance.CurServerTime >= 0)
-                {
-                    int timer = timer1 - (int)CGameMaster.Instance.CurServerTime;
+            if (!RefreshDJSWindow())
+            {
+                TimeCallBack.StopAllSelf (this);
+            }
+        }
+
+        /// <summary>
+        /// Opens, updates or closes the countdown window to match the remaining time and the
+        /// interface flag. Returns false once the end time has passed.
+        /// </summary>
+        private bool RefreshDJSWindow()
+        {
+            // With an end time of 1000 and a server time of 910, 90 seconds are formatted. At
+            // 1000 it still shows 0, and at 1001 the window closes.
+            int timer = timer1 - (int)CGameMaster.Instance.CurServerTime;
+            bool needShow = timer >= 0 && _isInterfaceShown;
+            if (needShow != _isDJSShown)
+            {
+                SetDJSWindow(needShow);
+            }
+
+            if (needShow)
+            {
+                if (m_uiCountdown != null)
+                {
                     // The text ID is chosen by the open flag, with the activity name and the
                     // formatted remaining time as its arguments.
                     if (!_isOpen)
@@ -322,12 +344,9 @@
                         m_uiCountdown.text = CTools.GetTextByStrID(90300873, activityName, CTools.Get00_00TimeFormatBySeconds(timer));
                     }
                 }
-                else
-                {
-                    TimeCallBack.StopAllSelf (this);
-                    CloseDJSWindow();
-                }
-            }
+            }
+
+            return timer >= 0;
         }
 
         /// <summary>
